The character tests only ever cover a character whose configured base state is Sit, because the shared set-up fixes that value. A character that ignored its configured state and always went to Sit would still pass. Let a test say which base state the character is configured to rest in, with Sit staying the default so existing calls keep working. Then cover characters resting in other states: they start there, return there after every revert, keep that state while talking starts and stops, and are undisturbed by a play request for a layer the animator lacks.

The Character helper builds the body animator, fills in _animationLayers and _animationStates through With, runs the optional setUp and lets half a second pass. The two lists are literals: Base Layer and Sit. No argument reaches them, so every caller that relies on the helper gets a character configured for Sit.

That makes the existing assertions weaker than they look. The character test checks In(0, "Sit") at the start and again after Revert, and both are meant to show that the configured state is honoured. Since the configured value is always the same word, the checks cannot tell a character that reads _animationStates from one that has Sit written into it. A regression of that kind would go unnoticed, although the lists exist precisely so that each character can be set up differently.

The direct remedy is an optional restState parameter on Character, defaulting to "Sit" and placed after setUp. A call with no arguments, or with only a set-up callback, still compiles and still yields a Sit character. A test that cares about the state writes Character<CharacterAnimation>(restState: "Wave") and says nothing about the rest.

The setUp callback already offers another route, because it runs after the lists are filled and could overwrite _animationStates with a second With call. I don't want that. Each test would repeat a private field name and an array literal, and the helper would set a value only for the test to replace it. The state is the interesting input here, so it deserves to be a plain argument.

I also considered accepting whole lists of layers and states, so that the Talk layer could be configured too. That would raise a question these lines do not answer: whether Revert should leave a Talk layer configured for RandomTalking speaking, or silence it. Asserting either would be a guess about intended behaviour, so the option covers the base layer only, where the expected outcome is already stated in the comment beside the list.

The check for a settled character has two halves, the base state and NotTalking on layer 1, and the present test spells both out twice. The new cases need the same pair with a varying state, so I give it a small helper, AtRest, built on In. The two existing assertions become AtRest("Sit"), which evaluates the same two conditions joined in the same way, so nothing is loosened.

The main new case is a theory over a resting state and another state to play: Idle with Wave, Wave with Sit, and OutroMenu with Idle. None of them rests in Sit, which is the point. Take the pair Wave and Sit. Under the present helper the lists hold Sit whatever the test intends, so after the opening half second the character is in Sit and there is no way to ask for Wave. With the option, _animationStates holds Wave, AtRest("Wave") is expected to hold at the start, Sit plays on request, and Revert is expected to bring back Wave. A character with Sit wired in would fail at the very first assertion.

That theory runs two rounds of play and revert. One round would catch a wrong target; the second also catches a character that updates its idea of home as it goes. The timing follows the existing test: at 0.9 s the played state is still current and the callback has not run, and by 1.4 s it has run. With a counter starting at zero, the first round expects 0 and then 1, the second 1 and then 2. I repeat the count after each revert, so a return to the resting state that fired the old callback again would show up.

Talking deserves its own theory, for Sit and for Wave. The existing test turns talking on and ends it only through Revert, looking at the base layer once that is over. The new one checks that RandomTalking runs on layer 1 while layer 0 stays in the configured state, that SetTalking(false) alone brings back NotTalking, and that Revert during talking settles both layers. Keeping Sit among the inputs covers the default as well as a chosen value.

The missing-layer case is the last gap. Today the test asks for layer 7 and checks only that the callback has run at once; where the character is afterwards is not examined. With a character resting in Wave, I ask for Idle on layer 7, expect the count to be 1 immediately, let 1.5 s pass, and expect the count still to be 1 and the character still to be in Wave. That rules out a fallback that plays the state on the base layer, and also a second, delayed callback. The old assertion stays where it is, with its count of 2.

A few things rest on code outside these places. The state names used as inputs have to be registered on the base layer by the helper, and that needs confirming when a new name is used. I also rely on a state remaining current once its clip has ended, since the resting state is checked well after a second has gone by; with no transitions set up, that is probably how the animator behaves. Each theory case should get its own test instance, as xunit normally provides, so the _animator field is not shared between cases.

Two comments need to follow the change. The description at the top should say that the resting base state can be chosen and is Sit otherwise, and the note beside the lists should speak of restState, because naming Sit there would be wrong for any test that passes something else. Production code is untouched: the change widens what the tests can set up and pins down behaviour the character is already expected to have.

@@ -1,7 +1,8 @@
 /*
  * Tests sound, animation and small visual helpers. Character builds a body animator with a base
- * layer of named states and a Talk layer, sets the character's layer and state lists, and lets
- * half a second pass. The character tests then drive it through Play, SetTalking, Revert and the
+ * layer of named states and a Talk layer, sets the character's layer and state lists so that it
+ * rests in the base state the test names (Sit unless it names one), and lets half a second pass.
+ * The character tests then drive it through Play, SetTalking, Revert and the
  * Webby intro and outro. The other tests cover ambiance switching in SoundPlayer, animator state
  * behaviours, and billboard, hover and anchor-line placement.
  */
@@ -23,7 +24,10 @@
 
         private bool In(int layer, string state) => _animator.GetCurrentAnimatorStateInfo(layer).IsName(state);
 
-        private T Character<T>(Action<T> setUp = null) where T : CharacterAnimation
+        // At rest, the base layer is in the given state and the Talk layer is silent.
+        private bool AtRest(string state) => In(0, state) && In(1, "NotTalking");
+
+        private T Character<T>(Action<T> setUp = null, string restState = "Sit") where T : CharacterAnimation
         {
             T character = null;
             Host.Build(() =>
@@ -35,9 +39,9 @@
                 _animator.AddLayer("Talk");
                 _animator.AddState(1, "NotTalking", 1f);
                 _animator.AddState(1, "RandomTalking", 1f);
-                // Base Layer with Sit is the state the tests expect the character to start in and
-                // to revert to.
-                character = With(go.AddComponent<T>(), ("_animationLayers", new[] { "Base Layer" }), ("_animationStates", new[] { "Sit" }));
+                // Base Layer with restState is the state the tests expect the character to start
+                // in and to revert to.
+                character = With(go.AddComponent<T>(), ("_animationLayers", new[] { "Base Layer" }), ("_animationStates", new[] { restState }));
                 setUp?.Invoke(character);
             });
             Host.Run(0.5f);
@@ -77,7 +81,7 @@
         public void CharacterPlaysStateCallsBackRevertsToSetOrDefaultStatesAndTalks()
         {
             var character = Character<CharacterAnimation>();
-            Assert.True(In(0, "Sit") && In(1, "NotTalking"));
+            Assert.True(AtRest("Sit"));
             var played = 0;
             // Wave is still playing at 0.9 s with no callback, and the callback has run once by
             // 1.4 s.
@@ -92,11 +96,71 @@
             Assert.True(In(1, "RandomTalking"));
             character.Revert();
             Host.Run(0.5f);
-            Assert.True(In(0, "Sit") && In(1, "NotTalking"));
+            Assert.True(AtRest("Sit"));
             // On layer 7, which the animator does not have, the callback runs at once, without any
             // time passing.
             character.Play("Wave", 7, () => played++);
             Assert.Equal(2, played);
+        }
+
+        [Theory]
+        [InlineData("Idle", "Wave")]
+        [InlineData("Wave", "Sit")]
+        [InlineData("OutroMenu", "Idle")]
+        public void CharacterStartsInAndRevertsToItsConfiguredState(string rest, string other)
+        {
+            var character = Character<CharacterAnimation>(restState: rest);
+            Assert.True(AtRest(rest));
+            var played = 0;
+            // The second round shows that the state to revert to does not drift with what was
+            // played before.
+            for (var round = 1; round <= 2; round++)
+            {
+                character.Play(other, 0, () => played++);
+                Host.Run(0.9f);
+                Assert.True(In(0, other));
+                Assert.Equal(round - 1, played);
+                Host.Run(0.5f);
+                Assert.Equal(round, played);
+                character.Revert();
+                Host.Run(0.5f);
+                Assert.True(AtRest(rest));
+                Assert.Equal(round, played);
+            }
+        }
+
+        [Theory]
+        [InlineData("Sit")]
+        [InlineData("Wave")]
+        public void TalkingStartsAndStopsWithoutLeavingTheConfiguredState(string rest)
+        {
+            var character = Character<CharacterAnimation>(restState: rest);
+            character.SetTalking(true);
+            Host.Run(0.5f);
+            Assert.True(In(0, rest) && In(1, "RandomTalking"));
+            character.SetTalking(false);
+            Host.Run(0.5f);
+            Assert.True(AtRest(rest));
+            // Revert ends talking as well, and still keeps to the configured state.
+            character.SetTalking(true);
+            Host.Run(0.5f);
+            Assert.True(In(1, "RandomTalking"));
+            character.Revert();
+            Host.Run(0.5f);
+            Assert.True(AtRest(rest));
+        }
+
+        [Fact]
+        public void PlayOnMissingLayerLeavesTheConfiguredStateAlone()
+        {
+            var character = Character<CharacterAnimation>(restState: "Wave");
+            var played = 0;
+            character.Play("Idle", 7, () => played++);
+            Assert.Equal(1, played);
+            // Idle must not turn up on another layer, nor the callback run a second time later.
+            Host.Run(1.5f);
+            Assert.Equal(1, played);
+            Assert.True(AtRest("Wave"));
         }
 
         [Fact]
